When a mode setting cannot be converted between the device enum and the Dto enum, the error only says "unknown type:" followed by the type name and the value. It does not say whether the value is a number the enum never declared, which suggests bad data, or a declared mode that the conversion does not cover. It also leaves out the value's number for a named mode and what the conversion was aiming for. Please make the error answer these questions in both directions. Keep the exception type and the existing start of the text.

Both conversions end the same way when no case matches: they throw an InvalidCastException whose text is "unknown type:", the full name of the source type, a dot and the value's text. That is enough to see that something went wrong, but it leaves whoever reads it to work out why. The wording even points slightly the wrong way, because the type is perfectly well known and it is the value that has no match.

Two quite different faults reach that throw. One is a number that the source enum never declared, most likely from a damaged or newer saved setting or a careless cast. The other is a member that somebody has added to an enum without adding a case to the switch. The first is a data problem and the second a code problem, yet the text is the same apart from whether digits or a name follow the dot. A reader has to know how enum formatting works to draw any conclusion from that.

Take a ModeType holding 7, assuming the enum declares no such number. Today the message is "unknown type:", the full type name and ".7", and it stops there. With the new lines it goes on with " (value 7 is not declared there; target ", the full name of ModeTypeDto, " declares ", the names of that enum's members separated by commas, and a closing bracket. The reader learns at once that the input is bad and which modes would have been available on the other side.

Now suppose ModeTypeDto gains a member called Relay with value 5 and FromDto gets no case for it. Today the text ends in ".Relay", with neither the number nor any hint that the member really exists. The new text adds "value 5 is declared there but has no conversion" and then lists what ModeType declares. If Relay is in that list, only the case is missing; if it is not, the device enum has to grow as well. That is the question the maintainer asks next, so I want the message to answer it.

I put the text in one private helper, CreateUnknownModeException, which takes the value as an Enum and the target as a Type. The two throw sites already build the same string from differently named parameters, and extending each separately would double a longer expression that could then drift apart. The helper returns the exception instead of throwing it, so the throw statement stays in ToDto and FromDto. The compiler still sees that neither method can fall off its end, and the stack trace still begins in the conversion that failed.

I considered writing a trace entry before throwing and decided against it. The exception already travels to the caller, and a second record of the same failure would only add noise wherever the caller logs what it catches. It would also give a small conversion a side effect it does not have now. Everything worth knowing fits in the message, and Enum.IsDefined, Enum.GetNames and the "D" format supply it from the enums themselves, so no list of modes has to be kept up to date by hand.

The exception type stays InvalidCastException, and the message still opens with exactly the text it has today, so code that catches the type or looks for that beginning keeps working. Code that compares the whole message would notice the longer ending; I think that is unlikely, but it still has to be checked. The additional work, a little reflection and a string join, happens only when a conversion has already failed. The comment above the throw in FromDto describes the old message layout, so it has to change, and the header comment should mention what the message now carries.

A test should cast an undeclared number to each enum, convert it, and check for InvalidCastException, the unchanged beginning, the number, the "is not declared there" wording and the target's type name. Comparing the listed names with Enum.GetNames of the target keeps the test valid when a mode is added. The "has no conversion" branch needs a declared member without a case, so as long as the switches cover every member it cannot be reached through the public methods. A more useful guard there is a loop that converts every declared value of both enums and expects no exception.

@@ -2,7 +2,8 @@
  * Converts the mode setting, one of Master, Slave, Serial, HMI or Source_Station, between the
  * device enum and the Dto enum in the HMIWizard namespace, in both directions. The two methods
  * list the same five members and are exact inverses over them. An unlisted value throws
- * InvalidCastException whichever way it is converted.
+ * InvalidCastException whichever way it is converted. The message gives the value by name and
+ * number, says whether its own enum declares it, and lists the members of the target enum.
  */
 namespace FenviDor.Hmi.Device
 {
@@ -42,10 +43,7 @@
             }
 
             // Any value outside the listed roles throws, so an unlisted role is never saved silently.
-            throw new InvalidCastException("unknown type:"
-                + modeType.GetType()?.ToString()
-                + "."
-                + modeType.ToString());
+            throw CreateUnknownModeException(modeType, typeof(global::FenviDor.HMIWizard.ModeTypeDto));
         }
 
         /// <summary>
@@ -71,14 +69,39 @@
                     return ModeType.Source_Station;
             }
 
-            // The message joins the full type name, a dot and the value's text, for a Dto value
-            // with no device member.
-            throw new InvalidCastException("unknown type:"
-                + modeTypeDto.GetType()?.ToString()
-                + "."
-                + modeTypeDto.ToString());
+            // A Dto value with no case above is reported in the same form as in ToDto.
+            throw CreateUnknownModeException(modeTypeDto, typeof(ModeType));
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates the exception for a mode value that no case converts.
+        /// </summary>
+        /// <param name="mode">The mode value that was to be converted.</param>
+        /// <param name="targetType">The enum type it was to be converted to.</param>
+        /// <returns>InvalidCastException.</returns>
+        private static InvalidCastException CreateUnknownModeException(Enum mode, Type targetType)
+        {
+            Type sourceType = mode.GetType();
+
+            // An undeclared number points to bad data, a declared member to a missing case.
+            string cause = Enum.IsDefined(sourceType, mode)
+                ? "is declared there but has no conversion"
+                : "is not declared there";
+
+            return new InvalidCastException("unknown type:"
+                + sourceType.ToString()
+                + "."
+                + mode.ToString()
+                + " (value " + mode.ToString("D") + " " + cause
+                + "; target " + targetType.ToString()
+                + " declares " + string.Join(", ", Enum.GetNames(targetType))
+                + ")");
+        }
+
+        #endregion Private methods
     }
 }
